The SQL for an order's service lines repeats itself in OfiServicoOSModulo. The two methods that return a complete OfiServicoOSModel each spell out the same list of about fifty columns and aliases, and the seven methods that change or delete one line each spell out the four-column key, with three different spellings of the order placeholder. A column or key change has to be made in every copy, and a missed one leaves a property silently unfilled. The full column list and the single-line key should each be defined once. Public signatures, results and written values must stay the same.

Two pieces of SQL about OFI_SERVICO_OS are written out again and again here. The first is the complete column list that fills OfiServicoOSModel. ObterListOfiServicoOsPorSituacao holds it as one very long string with escaped line breaks, and ObtemOfiServicoSituacao holds it again as a multi-line verbatim string. The second is the condition on EMPRESA, REVENDA, NRO_OS and NRO_LANCAMENTO that picks out a single line.

The column list is the more dangerous copy. Each column is aliased to a property name, and the mapping works by that name, so an alias that is absent or misspelled raises nothing obvious: the property just keeps its default. If someone adds a column to the model and updates only the list method, ObtemOfiServicoSituacao returns the same line with that property empty. A comment in the second method says the two lists are the same, but nothing enforces it.

The key condition is shorter but has more copies. AlteraValorServicoOs, RemoverRequisicaoDoServicoOs, AtualizaDadosMecanico, AtualizaDadosParaCdt, AtualizaOfiServicoOs, DeletaOfiServicoOs and AtualizaSevicoOsCdt all carry it. They also disagree on the order placeholder: the first two use :NroOS, AtualizaDadosMecanico and AtualizaSevicoOsCdt use :NroOs, and the other three use :nroOs. Each one is consistent with its own parameter object, so this works, but copying a condition from one method to another is a small trap. A dropped condition in an UPDATE or DELETE would also reach more lines than intended, which is a good reason to have only one text to review.

For the column list I keep the existing string in ObterListOfiServicoOsPorSituacao as the only source and put a small private method, MontaSelectServicoOs, around it. It takes the situation filter and returns the select with that filter at the end. The string already finishes with the NRO_OS condition precisely so that more can be appended, so this is the shape it is ready for. I leave the text of the string itself alone, because retyping about fifty aliases is exactly the kind of work that introduces the error I want to prevent.

An obvious alternative is to let ObtemOfiServicoSituacao call the list method and take the first matching element. I don't like it: it would read every line of the order in order to return one, and the list method accepts a single situation while this read needs three. Sharing the query text and keeping the Obter call preserves the way the single row is fetched.

For the key I use a private constant, WhereChaveLancamento, which begins with a line break so it can go straight after a SET list or a table name. A constant suffices because nothing in it varies. A helper that also built the parameter object would look tidy, but most of these methods bind extra values next to the keys, and two of them pass the caller's request or model straight through, so it would fit few of them.

The placeholder spelling has to be settled once. Empresa, Revenda, NroOs and NroLancamento is the right choice because AtualizaDadosMecanico and AtualizaSevicoOsCdt bind their argument object directly, and their current SQL already relies on those names. The methods that build an anonymous object can adapt: AlteraValorServicoOs and RemoverRequisicaoDoServicoOs bind NroOs = model.NroOS, while AtualizaOfiServicoOs and DeletaOfiServicoOs name all four explicitly. I would rather match the case exactly than find out whether the database layer ignores it.

Renaming and reordering parameters is safe only if they are bound by name. The present code shows that they are: AlteraValorServicoOs lists valServico last in its object although :valServico comes first in the statement, and AtualizaOfiServicoOs uses :empresa twice while supplying it once. Neither would work with positional binding.

Take the list read with situacao 'F'. Today the base text gets "  and SITUACAO = :situacao" appended and only 'F' lines come back. Under the new lines filtroSituacao holds that same fragment and MontaSelectServicoOs appends it, so the final text is identical. With 'T' nothing is appended today, and the new conditional yields an empty string, so again the text is the same and every situation is returned. The situacao value is still bound in both cases, unused for 'T' as it is now.

Take AlteraValorServicoOs with a line whose Quantidade is 2 and a novoValor of 300. The statement sets VAL_SERVICO to 150 on the line with the given keys. With the shared condition the SET clause and the valServico expression are the same, and the order number reaches the condition under NroOs rather than NroOS. The same row gets the same 150.

Three statements need some care. AtualizaOfiServicoOs has a subquery with its own key, made of nroOsAnterior and nroLancamentoAnterior, so that part stays written out; only its company and dealer placeholders take the new spelling, so that one pair of values serves both the subquery and the outer condition. AtualizaDadosMecanico adds the DTA_INICIO_SERVICO is null guard after the key, and it must remain there, otherwise a second call would overwrite the start date. AtualizaDadosParaCdt still appends the key after the optional TIPO_SERVICO assignment, so the SET list stays in one piece.

In ObtemOfiServicoSituacao the fixed 'O', 'E', 'P' filter is passed to the shared query. Its conditions lose the OSO qualifier, which changes nothing because OFI_SERVICO_OS is the only table in that select. There is still no ordering, so when several lines qualify the choice remains as open as before. In AtualizaSevicoOsCdt the key becomes a third piece of text spliced into the interpolated query, so the comment that counts two has to be corrected along with it.

No caller has to change. The third-party requisition module calls RemoverRequisicaoDoServicoOs and AlteraValorServicoOs, and the CDT code calls the update and delete methods; all the signatures they use are intact. The new members are private, but the class is partial, so it still has to be checked that no other part already declares the same names; a clash would show up at compile time. The statements that change do so only in whitespace, keyword case, qualifiers and placeholder case.

A test should pin the two reads against each other: for an order with exactly one line in situation 'O', ObtemOfiServicoSituacao and ObterListOfiServicoOsPorSituacao with 'T' should give models equal in every property. For the writes, an order with two lines is the useful fixture. Each of the seven methods runs against one line and the other must come out untouched, with a second AtualizaDadosMecanico call leaving the first start date in place. Running these on both SQL Server and Oracle is worthwhile, since the class serves both and the placeholder names are what moves.

@@ -25,30 +25,30 @@
     public partial class OfiServicoOSModulo : BaseModulo
     {
         /// <summary>
+        /// Limits a statement on OFI_SERVICO_OS to a single line. It goes directly after the SET
+        /// list or the table name, and further conditions may follow it. The parameter object used
+        /// with it must expose Empresa, Revenda, NroOs and NroLancamento.
+        /// </summary>
+        private const string WhereChaveLancamento = @"
+                          WHERE EMPRESA = :Empresa
+                            AND REVENDA = :Revenda
+                            AND NRO_OS = :NroOs
+                            AND NRO_LANCAMENTO = :NroLancamento";
+
+        /// <summary>
         /// Returns every column of the order's service lines. A situacao of 'T' means all
         /// situations.
         /// </summary>
         public List<OfiServicoOSModel> ObterListOfiServicoOsPorSituacao(int empresa, int revenda, int nroOs, char situacao, System.Data.Common.DbTransaction transaction = null)
         {
-            // Each column is aliased to a property name of OfiServicoOSModel so the result maps
-            // onto the model by name. Renaming an alias without renaming the property leaves that
-            // property unfilled. The base text ends with the NRO_OS condition so that an extra
-            // condition can be appended directly after it.
-            string sql = "Select            OSO.EMPRESA Empresa,\n\t\t\t\t\t                                               OSO.REVENDA Revenda,\n\t\t\t\t\t                                               OSO.NRO_OS NroOS,\n\t\t\t\t\t                                               OSO.NRO_LANCAMENTO NroLancamento,\n\t\t\t\t\t                                               OSO.CONTATO Contato,\n\t\t\t\t\t                                               OSO.NRO_SOLICITACAO NroSolicitacao,\n\t\t\t\t\t                                               OSO.NRO_LANCAMENTO_SOL NroLancamentoSOL,\n\t\t\t\t\t                                               OSO.MECANICO Mecanico,\n\t\t\t\t\t                                               OSO.SERVICO Servico,\n\t\t\t\t\t                                               OSO.KIT Kit,\n\t\t\t\t\t                                               OSO.CODIGO_TRIBUTACAO CodigoTributacao,\n\t\t\t\t\t                                               OSO.TIPO_SERVICO TipoServico,\n\t\t\t\t\t                                               OSO.DTA_REQUISICAO DtaRequisicao,\n\t\t\t\t\t                                               OSO.NRO_REQUISICAO NroRequisicao,\n\t\t\t\t\t                                               OSO.QUANTIDADE Quantidade,\n\t\t\t\t\t                                               OSO.VAL_DESCONTO ValDesconto,\n\t\t\t\t\t                                               OSO.PER_DESCONTO PerDesconto,\n\t\t\t\t\t                                               OSO.VAL_SERVICO ValServico,\n\t\t\t\t\t                                               OSO.VAL_SERVICO_IMP ValServicoIMP,\n\t\t\t\t\t                                               OSO.TIPO_DESCONTO TipoDesconto,\n\t\t\t\t\t                                               OSO.TIPO_REQUISICAO TipoRequisicao,\n\t\t\t\t\t                                               OSO.VAL_ISS_RETIDO ValIssRetido,\n\t\t\t\t\t                                               OSO.SITUACAO Situacao,\n\t\t\t\t\t                                               OSO.OBSERVACAO Observacao,\n\t\t\t\t\t                                               OSO.DTA_INICIO_SERVICO DtaInicioServico,\n\t\t\t\t\t                                               OSO.SIT_GARANTIA_GM SitGarantiaGm,\n\t\t\t\t\t                                               OSO.NRO_PRODUTIVOS NroProdutivos,\n\t\t\t\t\t                                               OSO.DESCRICAO Descricao,\n\t\t\t\t\t                                               OSO.VAL_DESCONTO_FRANQUIA ValDescontoFranquia,\n\t\t\t\t\t                                               OSO.CONTATO_DES ContatoDes,\n\t\t\t\t\t                                               OSO.NUMERO_NF_DESPESA NumeroNFDespesa,\n\t\t\t\t\t                                               OSO.EMPRESA_NF_DESPESA EmpresaNFDespesa,\n\t\t\t\t\t                                               OSO.REVENDA_NF_DESPESA RevendaNFDespesa,\n\t\t\t\t\t                                               OSO.SERIE_NF_DESPESA SerieNFDespesa,\n\t\t\t\t\t                                               OSO.TPTRANS_NF_DESPESA TptransNFDespesa,\n\t\t\t\t\t                                               OSO.CONTADOR_NF_DESPESA ContadorNFDespesa,\n\t\t\t\t\t                                               OSO.VAL_INSS_RETIDO ValINSSRetido,\n\t\t\t\t\t                                               OSO.VAL_BASE_PCC ValBasePcc,\n\t\t\t\t\t                                               OSO.VAL_PIS_ST ValPisSt,\n\t\t\t\t\t                                               OSO.VAL_COFINS_ST ValCofinsSt,\n\t\t\t\t\t                                               OSO.VAL_CSLL ValCSLL,\n\t\t\t\t\t                                               OSO.VAL_DESCONTO_IRRF ValDescontoIrrf,\n\t\t\t\t\t                                               OSO.OBS_MECANICO OBSMecanico,\n\t\t\t\t\t                                               OSO.MAODEOBRA_PAF MaoDeObraPAF,\n\t\t\t\t\t                                               OSO.BASE_INSS BaseINSS,\n\t\t\t\t\t                                               OSO.VAL_BASE_ISSQN_RETIDO ValBaseISSQNRetido,\n\t\t\t\t\t                                               OSO.CLAIM_NO_ILS ClaimNoILS,\n\t\t\t\t\t                                               OSO.DAMAGE_CAUSING_ILS DamageCausingILS,\n\t\t\t\t\t                                               OSO.VAL_BASE_PIS_ST ValBasePisSt,\n\t\t\t\t\t                                               OSO.VAL_BASE_COFINS_ST ValBaseCofinsSt,\n                                                                   OSO.CORRETIVO Corretivo,\n\t\t\t\t\t                                               OSO.COD_BARRAS CodBarras,\n                                                                   OSO.NRO_REQUISICAO_SERV NroRequisicaoServ  From OFI_SERVICO_OS OSO where EMPRESA = :empresa \n                           and REVENDA = :revenda\n                           and NRO_OS  = :nroOs";
-
-            // The situacao parameter is always passed to the query. When the filter is not
-            // appended it is simply unused in the SQL.
-            if (situacao != 'T')
-            {
-                // The leading spaces keep the appended condition apart from the ":nroOs"
-                // placeholder it follows. For example, situacao 'F' returns only the 'F' lines of
-                // the order, while 'T' skips this step and returns lines in every situation.
-                sql += "  and SITUACAO = :situacao";
-            }
+            // For example, situacao 'F' returns only the 'F' lines of the order, while 'T' adds no
+            // condition and returns lines in every situation.
+            string filtroSituacao = situacao == 'T' ? "" : "  and SITUACAO = :situacao";
 
             // The anonymous object's property names (empresa, revenda, nroOs, situacao) match the
-            // placeholders in the SQL. That match is how each value reaches its condition.
-            return DbContext.ObterLista<OfiServicoOSModel>(sql,
+            // placeholders in the SQL. The situacao value is always passed. When the filter is
+            // empty it is simply unused in the SQL.
+            return DbContext.ObterLista<OfiServicoOSModel>(MontaSelectServicoOs(filtroSituacao),
                 new
                 {
                     empresa,
@@ -57,6 +57,24 @@
                     situacao
                 },
                 transaction);
+        }
+
+        /// <summary>
+        /// Builds the query that fills a complete OfiServicoOSModel for the lines of one order. This
+        /// is the only place that lists the columns of the model. The parameter object must expose
+        /// empresa, revenda and nroOs, plus whatever filtroSituacao refers to.
+        /// </summary>
+        private static string MontaSelectServicoOs(string filtroSituacao)
+        {
+            // Each column is aliased to a property name of OfiServicoOSModel so the result maps
+            // onto the model by name. Renaming an alias without renaming the property leaves that
+            // property unfilled. The base text ends with the NRO_OS condition so that an extra
+            // condition can be appended directly after it.
+            string sql = "Select            OSO.EMPRESA Empresa,\n\t\t\t\t\t                                               OSO.REVENDA Revenda,\n\t\t\t\t\t                                               OSO.NRO_OS NroOS,\n\t\t\t\t\t                                               OSO.NRO_LANCAMENTO NroLancamento,\n\t\t\t\t\t                                               OSO.CONTATO Contato,\n\t\t\t\t\t                                               OSO.NRO_SOLICITACAO NroSolicitacao,\n\t\t\t\t\t                                               OSO.NRO_LANCAMENTO_SOL NroLancamentoSOL,\n\t\t\t\t\t                                               OSO.MECANICO Mecanico,\n\t\t\t\t\t                                               OSO.SERVICO Servico,\n\t\t\t\t\t                                               OSO.KIT Kit,\n\t\t\t\t\t                                               OSO.CODIGO_TRIBUTACAO CodigoTributacao,\n\t\t\t\t\t                                               OSO.TIPO_SERVICO TipoServico,\n\t\t\t\t\t                                               OSO.DTA_REQUISICAO DtaRequisicao,\n\t\t\t\t\t                                               OSO.NRO_REQUISICAO NroRequisicao,\n\t\t\t\t\t                                               OSO.QUANTIDADE Quantidade,\n\t\t\t\t\t                                               OSO.VAL_DESCONTO ValDesconto,\n\t\t\t\t\t                                               OSO.PER_DESCONTO PerDesconto,\n\t\t\t\t\t                                               OSO.VAL_SERVICO ValServico,\n\t\t\t\t\t                                               OSO.VAL_SERVICO_IMP ValServicoIMP,\n\t\t\t\t\t                                               OSO.TIPO_DESCONTO TipoDesconto,\n\t\t\t\t\t                                               OSO.TIPO_REQUISICAO TipoRequisicao,\n\t\t\t\t\t                                               OSO.VAL_ISS_RETIDO ValIssRetido,\n\t\t\t\t\t                                               OSO.SITUACAO Situacao,\n\t\t\t\t\t                                               OSO.OBSERVACAO Observacao,\n\t\t\t\t\t                                               OSO.DTA_INICIO_SERVICO DtaInicioServico,\n\t\t\t\t\t                                               OSO.SIT_GARANTIA_GM SitGarantiaGm,\n\t\t\t\t\t                                               OSO.NRO_PRODUTIVOS NroProdutivos,\n\t\t\t\t\t                                               OSO.DESCRICAO Descricao,\n\t\t\t\t\t                                               OSO.VAL_DESCONTO_FRANQUIA ValDescontoFranquia,\n\t\t\t\t\t                                               OSO.CONTATO_DES ContatoDes,\n\t\t\t\t\t                                               OSO.NUMERO_NF_DESPESA NumeroNFDespesa,\n\t\t\t\t\t                                               OSO.EMPRESA_NF_DESPESA EmpresaNFDespesa,\n\t\t\t\t\t                                               OSO.REVENDA_NF_DESPESA RevendaNFDespesa,\n\t\t\t\t\t                                               OSO.SERIE_NF_DESPESA SerieNFDespesa,\n\t\t\t\t\t                                               OSO.TPTRANS_NF_DESPESA TptransNFDespesa,\n\t\t\t\t\t                                               OSO.CONTADOR_NF_DESPESA ContadorNFDespesa,\n\t\t\t\t\t                                               OSO.VAL_INSS_RETIDO ValINSSRetido,\n\t\t\t\t\t                                               OSO.VAL_BASE_PCC ValBasePcc,\n\t\t\t\t\t                                               OSO.VAL_PIS_ST ValPisSt,\n\t\t\t\t\t                                               OSO.VAL_COFINS_ST ValCofinsSt,\n\t\t\t\t\t                                               OSO.VAL_CSLL ValCSLL,\n\t\t\t\t\t                                               OSO.VAL_DESCONTO_IRRF ValDescontoIrrf,\n\t\t\t\t\t                                               OSO.OBS_MECANICO OBSMecanico,\n\t\t\t\t\t                                               OSO.MAODEOBRA_PAF MaoDeObraPAF,\n\t\t\t\t\t                                               OSO.BASE_INSS BaseINSS,\n\t\t\t\t\t                                               OSO.VAL_BASE_ISSQN_RETIDO ValBaseISSQNRetido,\n\t\t\t\t\t                                               OSO.CLAIM_NO_ILS ClaimNoILS,\n\t\t\t\t\t                                               OSO.DAMAGE_CAUSING_ILS DamageCausingILS,\n\t\t\t\t\t                                               OSO.VAL_BASE_PIS_ST ValBasePisSt,\n\t\t\t\t\t                                               OSO.VAL_BASE_COFINS_ST ValBaseCofinsSt,\n                                                                   OSO.CORRETIVO Corretivo,\n\t\t\t\t\t                                               OSO.COD_BARRAS CodBarras,\n                                                                   OSO.NRO_REQUISICAO_SERV NroRequisicaoServ  From OFI_SERVICO_OS OSO where EMPRESA = :empresa \n                           and REVENDA = :revenda\n                           and NRO_OS  = :nroOs";
+
+            // The filter brings its own leading spaces, which keep it apart from the ":nroOs"
+            // placeholder it follows.
+            return sql + filtroSituacao;
         }
 
         /// <summary>
@@ -127,11 +145,7 @@
             // The four key columns pin the update to exactly one line, and VAL_SERVICO is the only
             // column changed.
             string sql = @"UPDATE OFI_SERVICO_OS
-                            SET VAL_SERVICO = :valServico
-                          WHERE EMPRESA = :Empresa
-                            AND REVENDA = :Revenda
-                            AND NRO_OS = :NroOS
-                            AND NRO_LANCAMENTO = :NroLancamento";
+                            SET VAL_SERVICO = :valServico" + WhereChaveLancamento;
 
             // A Quantidade of zero would make the division fail, so in that case the total is
             // stored as-is. For example, 300 with Quantidade 0 stores 300, and 100 with Quantidade
@@ -140,7 +154,7 @@
             {
                 model.Empresa,
                 model.Revenda,
-                model.NroOS,
+                NroOs = model.NroOS,
                 model.NroLancamento,
                 valServico = model.Quantidade == 0 ? novoValor : (novoValor / (model.Quantidade))
             }, transaction);
@@ -155,11 +169,7 @@
             // Only the service requisition link is set to NULL. The line itself and every other
             // column stay as they are.
             string sql = @"UPDATE OFI_SERVICO_OS
-                            SET NRO_REQUISICAO_SERV = NULL
-                          WHERE EMPRESA = :Empresa
-                            AND REVENDA = :Revenda
-                            AND NRO_OS = :NroOS
-                            AND NRO_LANCAMENTO = :NroLancamento";
+                            SET NRO_REQUISICAO_SERV = NULL" + WhereChaveLancamento;
 
             // Only the four key properties of the model are bound, so other model values, even
             // ones that were edited, are not written.
@@ -167,7 +177,7 @@
             {
                 model.Empresa,
                 model.Revenda,
-                model.NroOS,
+                NroOs = model.NroOS,
                 model.NroLancamento
             }, transaction);
         }
@@ -307,11 +317,7 @@
             // and this method does not report that.
             DbContext.Execute(@"UPDATE OFI_SERVICO_OS set MECANICO = :Mecanico,
                                                            OBS_MECANICO = :ObsMecanico,
-                                                           DTA_INICIO_SERVICO = :DtaInicio
-                                                     where EMPRESA = :Empresa
-                                                       and REVENDA = :Revenda
-                                                       and NRO_OS = :NroOs
-                                                       and NRO_LANCAMENTO = :NroLancamento
+                                                           DTA_INICIO_SERVICO = :DtaInicio" + WhereChaveLancamento + @"
                                                        and DTA_INICIO_SERVICO is null", request, transaction);
         }
 
@@ -339,7 +345,7 @@
 
             // The WHERE clause is appended last, after the optional column, so that the SET list
             // stays contiguous. The four keys limit the update to a single line.
-            sql += " where EMPRESA = :empresa\n                         and REVENDA = :revenda\n                         and NRO_OS = :nroOs\n                         and NRO_LANCAMENTO = :nroLancamento";
+            sql += WhereChaveLancamento;
 
             // Request properties are renamed to the placeholder names here. For example,
             // HoraServMecanicoCdt becomes horaServCdt and ValorUnitario becomes valorUnitario. The
@@ -350,10 +356,10 @@
                 obsMecanico = request.ObsMecanico,
                 horaServCdt = request.HoraServMecanicoCdt,
                 valorUnitario = request.ValorUnitario,
-                empresa = request.Empresa,
-                revenda = request.Revenda,
-                nroOs = request.NroOs,
-                nroLancamento = request.NroLancamento,
+                request.Empresa,
+                request.Revenda,
+                request.NroOs,
+                request.NroLancamento,
                 tipoServico = request.TipoServico,
             }, transaction);
         }
@@ -366,21 +372,18 @@
         {
             DbContext.Execute(@"Update OFI_SERVICO_OS set 
                                               SITUACAO = (Select SITUACAO from OFI_SERVICO_OS
-                                                           where EMPRESA = :empresa
-                                                             and REVENDA = :revenda
+                                                           where EMPRESA = :Empresa
+                                                             and REVENDA = :Revenda
                                                              and NRO_OS = :nroOsAnterior
-                                                             and NRO_LANCAMENTO = :nroLancamentoAnterior)
-                                  where EMPRESA = :empresa
-                                    and REVENDA = :revenda
-                                    and NRO_OS = :nroOs
-                                    and NRO_LANCAMENTO = :nroLancamento", new
-            {
-                empresa,
-                revenda,
+                                                             and NRO_LANCAMENTO = :nroLancamentoAnterior)" + WhereChaveLancamento, new
+            {
+                // Empresa and Revenda serve both the subquery and the condition on the target line.
+                Empresa = empresa,
+                Revenda = revenda,
                 nroOsAnterior,
                 nroLancamentoAnterior,
-                nroOs,
-                nroLancamento
+                NroOs = nroOs,
+                NroLancamento = nroLancamento
             }, transaction);
         }
 
@@ -391,16 +394,12 @@
         {
             // All four keys are required, so at most the one matching line is removed, and nothing
             // is removed when none matches.
-            DbContext.Execute(@"DELETE from OFI_SERVICO_OS
-                                  where EMPRESA = :empresa
-                                    and REVENDA = :revenda
-                                    and NRO_OS = :nroOs
-                                    and NRO_LANCAMENTO = :nroLancamento", new
-            {
-                empresa,
-                revenda,
-                nroOs,
-                nroLancamento
+            DbContext.Execute("DELETE from OFI_SERVICO_OS" + WhereChaveLancamento, new
+            {
+                Empresa = empresa,
+                Revenda = revenda,
+                NroOs = nroOs,
+                NroLancamento = nroLancamento
             }, transaction);
         }
 
@@ -419,8 +418,9 @@
             // stored amount.
             string needQtd = ServicoOsCdt.Quantidade.HasValue ? " ,QUANTIDADE = :Quantidade " : "";
 
-            // Two parts are spliced into the text: the start-date literal formatted for the
-            // detected dialect, and the optional QUANTIDADE clause. Everything else is bound from
+            // Three parts are spliced into the text: the start-date literal formatted for the
+            // detected dialect, the optional QUANTIDADE clause, and the shared key condition that
+            // limits the update to a single line. Everything else is bound from
             // the model's properties Situacao, Mecanico, Quantidade, Empresa, Revenda, NroOs and
             // NroLancamento. For example, with a null Quantidade the SET list holds just three
             // columns.
@@ -428,11 +428,7 @@
                          SET DTA_INICIO_SERVICO = {CNPUtils.DataHoraPSql(ServicoOsCdt.DataInicioServico, SqlType)}
                              ,SITUACAO = :Situacao
                              ,MECANICO = :Mecanico
-                             {needQtd}
-                         WHERE EMPRESA = :Empresa
-                           AND REVENDA = :Revenda
-                           AND NRO_OS = :NroOs
-                           AND NRO_LANCAMENTO = :NroLancamento ";
+                             {needQtd}{WhereChaveLancamento}";
 
             // The whole model is the parameter source, so its property names have to keep matching
             // the placeholders in the query.
@@ -554,66 +550,10 @@
         /// </summary>
         public OfiServicoOSModel ObtemOfiServicoSituacao(int empresa, int revenda, int nroOs, System.Data.Common.DbTransaction dbTransaction = null)
         {
-            // The column list and aliases are the same as in ObterListOfiServicoOsPorSituacao, so
-            // both methods fill OfiServicoOSModel the same way. Only the situation filter differs:
-            // here it is fixed to 'O', 'E' and 'P'.
-            string sql = @"Select            OSO.EMPRESA Empresa,
-					                                               OSO.REVENDA Revenda,
-					                                               OSO.NRO_OS NroOS,
-					                                               OSO.NRO_LANCAMENTO NroLancamento,
-					                                               OSO.CONTATO Contato,
-					                                               OSO.NRO_SOLICITACAO NroSolicitacao,
-					                                               OSO.NRO_LANCAMENTO_SOL NroLancamentoSOL,
-					                                               OSO.MECANICO Mecanico,
-					                                               OSO.SERVICO Servico,
-					                                               OSO.KIT Kit,
-					                                               OSO.CODIGO_TRIBUTACAO CodigoTributacao,
-					                                               OSO.TIPO_SERVICO TipoServico,
-					                                               OSO.DTA_REQUISICAO DtaRequisicao,
-					                                               OSO.NRO_REQUISICAO NroRequisicao,
-					                                               OSO.QUANTIDADE Quantidade,
-					                                               OSO.VAL_DESCONTO ValDesconto,
-					                                               OSO.PER_DESCONTO PerDesconto,
-					                                               OSO.VAL_SERVICO ValServico,
-					                                               OSO.VAL_SERVICO_IMP ValServicoIMP,
-					                                               OSO.TIPO_DESCONTO TipoDesconto,
-					                                               OSO.TIPO_REQUISICAO TipoRequisicao,
-					                                               OSO.VAL_ISS_RETIDO ValIssRetido,
-					                                               OSO.SITUACAO Situacao,
-					                                               OSO.OBSERVACAO Observacao,
-					                                               OSO.DTA_INICIO_SERVICO DtaInicioServico,
-					                                               OSO.SIT_GARANTIA_GM SitGarantiaGm,
-					                                               OSO.NRO_PRODUTIVOS NroProdutivos,
-					                                               OSO.DESCRICAO Descricao,
-					                                               OSO.VAL_DESCONTO_FRANQUIA ValDescontoFranquia,
-					                                               OSO.CONTATO_DES ContatoDes,
-					                                               OSO.NUMERO_NF_DESPESA NumeroNFDespesa,
-					                                               OSO.EMPRESA_NF_DESPESA EmpresaNFDespesa,
-					                                               OSO.REVENDA_NF_DESPESA RevendaNFDespesa,
-					                                               OSO.SERIE_NF_DESPESA SerieNFDespesa,
-					                                               OSO.TPTRANS_NF_DESPESA TptransNFDespesa,
-					                                               OSO.CONTADOR_NF_DESPESA ContadorNFDespesa,
-					                                               OSO.VAL_INSS_RETIDO ValINSSRetido,
-					                                               OSO.VAL_BASE_PCC ValBasePcc,
-					                                               OSO.VAL_PIS_ST ValPisSt,
-					                                               OSO.VAL_COFINS_ST ValCofinsSt,
-					                                               OSO.VAL_CSLL ValCSLL,
-					                                               OSO.VAL_DESCONTO_IRRF ValDescontoIrrf,
-					                                               OSO.OBS_MECANICO OBSMecanico,
-					                                               OSO.MAODEOBRA_PAF MaoDeObraPAF,
-					                                               OSO.BASE_INSS BaseINSS,
-					                                               OSO.VAL_BASE_ISSQN_RETIDO ValBaseISSQNRetido,
-					                                               OSO.CLAIM_NO_ILS ClaimNoILS,
-					                                               OSO.DAMAGE_CAUSING_ILS DamageCausingILS,
-					                                               OSO.VAL_BASE_PIS_ST ValBasePisSt,
-					                                               OSO.VAL_BASE_COFINS_ST ValBaseCofinsSt,
-                                                                   OSO.CORRETIVO Corretivo,
-					                                               OSO.COD_BARRAS CodBarras,
-                                                                   OSO.NRO_REQUISICAO_SERV NroRequisicaoServ  From OFI_SERVICO_OS OSO
-                          WHERE OSO.EMPRESA = :empresa
-                            AND OSO.REVENDA = :revenda
-                            AND OSO.NRO_OS = :nroOs 
-                            AND OSO.SITUACAO IN ('O', 'E', 'P') ";
+            // The query comes from the same builder as in ObterListOfiServicoOsPorSituacao, so both
+            // methods fill OfiServicoOSModel the same way. Only the situation filter differs: here
+            // it is fixed to 'O', 'E' and 'P'.
+            string sql = MontaSelectServicoOs("  and SITUACAO in ('O', 'E', 'P')");
 
             // This uses the same situation filter as VerificaServicoOs, but returns the full line
             // instead of a yes or no, and reads inside the caller's transaction when one is given.
